When the Normalize node fails to update, its output still carries the variable from the last successful update. Nodes fed by it can then build code on a variable that the current shader never declared, and the real fault is hidden. After a failed update the output must offer no result. A node whose input is connected but whose source delivers nothing should say so instead of claiming that the input is not connected. A shader generation error raised while the result is being stored should be reported as a node error too, like one from the normalize step itself.

UpdateMaterialFragmentNode begins by clearing m_Errors, so it treats each call as a fresh start for the errors. It does not do the same for its other piece of state, the Tag on m_ResultConnector. That Tag is assigned in one place only, just before the final return true. Both failure returns leave before that point, so whatever an earlier successful call put there survives. The return value says false, while the connector still says that there is a result.

This matters because the Tag is how values travel between nodes. This node reads its own input from the Tag of the source connector, and other fragment nodes probably do the same. A stale ShaderVariable looks exactly like a good one to a reader. It belongs to an earlier run, and its name was declared in whatever ShaderFunction was passed then, so code built on it now probably refers to something undeclared. Whether the generator stops at the first false or carries on to later nodes still has to be checked, but the node should not depend on that.

Take a node that succeeds once and publishes a variable whose Code is, say, v1. The user then removes the input connection and the material is generated again. Under the present lines valueVariable stays null, the error "Value-input not connected" is added, the method returns false, and m_ResultConnector.Tag is still v1. With the change the error and the false return are the same, but the Tag is null.

I reset the Tag at the very top, next to m_Errors.Clear(), instead of setting it to null in each failure branch. One reset covers both existing returns, any return added later, and also an exception of another type that leaves the method. It also comes before the input is read, so if a node were ever wired to itself it would find null and fail, where today it could pick up its own previous result. On success the Tag is filled again within the same call, so a caller that looks after a true return finds the newly declared variable as before.

Clearing the Tag has a consequence for the error text. Put two Normalize nodes in a row and let the first fail. Today the second one finds the old v1, carries on, and can return true. Once the first publishes null, the second gets null from a connection that does exist, and the present branch would report "Value-input not connected", which is false and sends the user to the wrong wire. So the null case has to distinguish the two situations. With Connected true the text becomes "Value-input has no value from its source"; with Connected false the old text stays word for word. The comment above the read, which says the two cases are treated the same, has to change with it.

The third gap is the reach of the try block. It encloses only func.Normalize, yet the node goes on to call DeclareVariable, Equalize and AddCodeLine on the same func. If any of those raises a ShaderGenerateException, it leaves the method instead of becoming an entry in m_Errors with a false return. I have not established that they do throw it, but Equalize works on two variables with types and probably has reason to. The failure contract should cover the whole production of the result, so I let the try enclose all of it.

With the block widened, the local variables can live inside it, and the assignments of null to normalizedVariable have no purpose any more. The Tag assignment stays last, after the code line has been added, so a failure halfway leaves it null. A declaration already made in func may remain in the shader in that case; an unused variable is harmless, and taking it back would need support from ShaderFunction that I do not want to presume. I keep catching only ShaderGenerateException, since other exceptions point to programming faults and should stay visible.

The order of calls on func and their arguments do not change, so a successful update emits the same code. The editor panels create the node through its parameterless constructor, which this does not affect. No serialised member is added or renamed either, so saved graphs should load as they do now.

A test should run one successful update, then disconnect the input and update again, expecting false, one error with the old text and a null output Tag. A second should chain two nodes, fail the first, and expect the new text on the second. A third should make func.Normalize throw after an earlier success and check that the exception message is recorded and the Tag is null. Finally, a success after a failure should publish a variable again and leave m_Errors empty.

@@ -2,8 +2,9 @@
  * Normalizes whatever vector feeds its single input. UpdateMaterialFragmentNode reads the
  * ShaderVariable left on the source connector's Tag and has func emit the normalize expression. It
  * then copies the result into a freshly declared variable and publishes that variable on the
- * output Tag. A missing input, or a ShaderGenerateException thrown by func.Normalize, becomes an
- * entry in m_Errors and a false return.
+ * output Tag. A missing input, a source without a variable, or a ShaderGenerateException thrown
+ * while the result is produced becomes an entry in m_Errors and a false return. The output Tag is
+ * null after such a failure, so no variable of an earlier update is passed on.
  */
 using System;
 using System.Linq;
@@ -35,39 +36,42 @@
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
         {
             m_Errors.Clear();
+            // Drop the result of the previous update first; every failure below leaves it null.
+            m_ResultConnector.Tag = null;
             ShaderVariable valueVariable = null;
             if (m_ValueConnector.Connected)
             {
                 // Only the first connection is read; a source whose Tag is not a ShaderVariable,
-                // null included, is treated the same as an unconnected input.
+                // null included, has no result to offer and gets its own error below.
                 valueVariable = m_ValueConnector.Connections.First().From.Tag as ShaderVariable;
             }
             if (valueVariable == null)
             {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "Value-input not connected"));
+                m_Errors.Add(new MaterialFragmentNodeError(this, m_ValueConnector.Connected
+                    ? "Value-input has no value from its source"
+                    : "Value-input not connected"));
                 return false;
             }
             
-            ShaderVariable normalizedVariable = null;
             try
             {
-                normalizedVariable = func.Normalize(valueVariable);
+                ShaderVariable normalizedVariable = func.Normalize(valueVariable);
+
+                // equalize result to an output variable for distinct name
+                ShaderVariable resultVariable = func.DeclareVariable(normalizedVariable.Type);
+                // The declared variable is wrapped with its own code as both strings for the Equalize
+                // line that stores normalizedVariable into it; the output Tag gets the declared
+                // variable, not this wrapper.
+                ShaderVariable resultVariableMask = new ShaderVariable(resultVariable.Type, resultVariable.Code, resultVariable.Code);
+                func.AddCodeLine(func.Equalize(resultVariableMask, normalizedVariable).Code);
+                // Published last, once the line that fills the variable has been added.
+                m_ResultConnector.Tag = resultVariable;
             }
             catch (ShaderGenerateException e)
             {
-                normalizedVariable = null;
                 this.m_Errors.Add(new MaterialFragmentNodeError(this, e.Message));
                 return false;
             }
-
-            // equalize result to an output variable for distinct name
-            ShaderVariable resultVariable = func.DeclareVariable(normalizedVariable.Type);
-            // The declared variable is wrapped with its own code as both strings for the Equalize
-            // line that stores normalizedVariable into it; the output Tag gets the declared
-            // variable, not this wrapper.
-            ShaderVariable resultVariableMask = new ShaderVariable(resultVariable.Type, resultVariable.Code, resultVariable.Code);
-            func.AddCodeLine(func.Equalize(resultVariableMask, normalizedVariable).Code);
-            m_ResultConnector.Tag = resultVariable;
             return true;
         }
     }
